Sending an index to a THS device is a one-shot operation: if the single exchange with the communication client fails, the command gives up at once and the caller only gets the error back. A brief disturbance on the line is enough to lose an index the operator was waiting to see. Callers should be able to ask for a number of extra attempts when they create the command. The index should be resent only while it has not been delivered. The result should report an error only when every attempt failed. Today's callers, which ask for nothing, must behave exactly as now.

Today `Execute` builds one `ShortValueCommand` whose `Value` is the stored index and passes it once to `client.Execute` with the THS address. If the call returns, it times the exchange, records a success in both the local `stats` and the device's `CommunicationStatistics`, raises the protocol event, marks the result successful and clears `InError`. If anything throws, the catch records a failed exchange and raises the device error, unless the exception is a `CommunicationClientConnectException`. Either way it stores the exception in `result.Error`. There is no second chance. The whole cost of a transient failure lands on the caller, and the caller has to rebuild the command and run it again to retry.

The command is the natural place to own a retry. It already holds the index, already knows how to time one exchange, and already feeds both statistics objects. A caller that retries from outside gets a separate `ExecutionResult` per try and has to merge the statistics itself. If the command retries, one result carries every attempt in its `stats`. So I want a retry count that is fixed when the command is built, next to the index. I expose it as a read-only `Retries` property with a private setter, in the same style as `Index`.

For construction, I keep the existing `IndexCommand(ushort index)` and make it chain to a new `IndexCommand(ushort index, int retries)` with zero retries. The THS device code builds the command with `new IndexCommand(target)`, so that call keeps compiling and keeps its single attempt. A negative count makes no sense, so the two-argument constructor throws `ArgumentOutOfRangeException` for it. I see no reason to cap it from above. The caller decides how patient it wants to be.

The class is marked `[Serializable]`, and a command may be persisted or sent across a boundary with its fields. A new field would make older serialized instances fail to deserialize under the binary formatter. So I mark the new field `[OptionalField]`, which needs `System.Runtime.Serialization`. An old payload then deserializes with the field at its default of zero, which means one attempt, as before.

Inside `Execute`, the argument checks, the creation of `result` and the cast to `PtlTHS` stay where they are. The cast keeps throwing straight to the caller for a wrong device type. Retrying cannot fix that, so it does not belong in the loop. The body that does the exchange goes into a loop that runs at most `Retries + 1` times. Each pass builds its own request, restarts the stopwatch, takes fresh `start`/`end` values and records its own outcome. A failed pass is recorded as a failure in `stats` and in the device statistics, and raises `RaiseError`, exactly as a single failure does today. A successful pass is recorded and raises the protocol event as today. Event subscribers and statistics therefore see every real exchange, which is the honest picture of the line quality.

I also thought about raising the error event only once, after the last attempt. That would hide the failed exchanges from anything that watches the device. It would also make the error event disagree with the failure counts in `CommunicationStatistics`, which do count each attempt. Keeping one event per failed exchange keeps the two consistent.

Connection failures keep their special treatment. A `CommunicationClientConnectException` is still not counted and raises no error event. It still becomes the exception kept for the result if nothing succeeds afterwards, and it still allows a further attempt. Whether a reconnect can help is up to the client. Refusing to retry it would make the count meaningless for exactly the failure that is most likely transient.

One subtle case: `client.Execute` can return normally and then something later in the same pass can throw, such as a handler of the protocol event. The index has then already reached the device, and sending it again would be wrong. So I set a `delivered` flag right after `client.Execute` returns and make the loop stop as soon as it is set. In that case the result reports the later exception and is not marked successful, as happens today when the same thing occurs.

The result's error has to reflect the whole sequence, not the first failure. I keep the exception of the latest failed pass in a local `lastError` and clear it when a pass completes successfully. Only after the loop, if it is still set, do I assign it to `result.Error`. A command that fails once and then succeeds returns a successful result with no error. `InError` is still cleared only on success, so a device that stays in error after all attempts keeps its previous error state. The comment about the reset still holds.

Two examples make the difference concrete. With `new IndexCommand(42)` and a client that throws a timeout-like exception on every call, the present code makes one call, adds one failure to `stats`, raises one error and sets `result.Error`. The new code with its default of zero retries does exactly the same. With `new IndexCommand(42, 2)` and a client that throws on the first call and returns on the second, the present code has no equivalent and would have failed. The new code makes two calls and stops. `stats` holds one failure and one success, `RaiseError` fires once and `RaiseExecuteProtocol` fires once. The result is successful, `result.Error` is not set and `InError` is false. If all three calls of that command fail, `stats` holds three failures and `result.Error` is the third exception.

I considered adding a pause between attempts. A delay policy depends on the installation and would block the calling thread inside the command. The count alone already covers momentary hiccups, so I leave timing to the client's own timeouts. The XML summary of `Execute` needs a sentence about the attempts, and the constructor needs documentation for the new parameter.

A test should pin down several things. Zero retries gives exactly one call and the old result for both success and failure. A failure followed by a success gives a successful result with no error and statistics containing both entries. Exhausting all attempts reports the last exception and leaves `InError` untouched. An exception thrown by a protocol event handler after delivery does not cause a resend. A negative count is rejected by the constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Commands;
 using Execution;
 using Ptl.Device;
@@ -14,6 +15,10 @@
     internal class IndexCommand : PtlCommand
     {
         private ushort _index;
+
+        // Campo opzionale: le istanze serializzate prima della sua introduzione valgono 0 (un solo tentativo).
+        [OptionalField]
+        private int _retries;
 
         /// <summary>
         /// Ottiene l'indice da inviare al dispositivo.
@@ -31,19 +36,50 @@
         }
 
         /// <summary>
+        /// Ottiene il numero di tentativi aggiuntivi eseguiti se l'invio dell'indice fallisce.
+        /// </summary>
+        public int Retries
+        {
+            get
+            {
+                return this._retries;
+            }
+            private set
+            {
+                this._retries = value;
+            }
+        }
+
+        /// <summary>
         /// Inizializza una nuova istanza della classe IndexCommand.
         /// </summary>
         /// <param name="index">L'indice da inviare al dispositivo.</param>
         public IndexCommand(ushort index)
+            : this(index, 0)
         {
+        }
+
+        /// <summary>
+        /// Inizializza una nuova istanza della classe IndexCommand.
+        /// </summary>
+        /// <param name="index">L'indice da inviare al dispositivo.</param>
+        /// <param name="retries">Numero di tentativi aggiuntivi in caso di invio non riuscito (0 = un solo tentativo).</param>
+        public IndexCommand(ushort index, int retries)
+        {
+            if (retries < 0)
+            {
+                throw new ArgumentOutOfRangeException("retries");
+            }
             // Any ushort from 0 to 65535 is accepted. No range check is made before sending.
             this.Index = index;
+            this.Retries = retries;
         }
 
         #region IUnicastRequest Membri di
 
         /// <summary>
         /// Esegue il protocollo, interpretando il dispositivo passato come PtlTHS.
+        /// L'invio viene ripetuto fino a Retries volte aggiuntive finché l'indice non è stato consegnato.
         /// </summary>
         /// <param name="device">Dispositivo di tipo PtlDevice.</param>
         /// <param name="client">Client di comunicazione utilizzato per eseguire il protocollo.</param>
@@ -70,49 +106,63 @@
             DateTime start = DateTime.Now;
             DateTime end = DateTime.Now;
             System.Diagnostics.Stopwatch swatch = System.Diagnostics.Stopwatch.StartNew();
-            try
+            // Ultimo errore rilevato: viene riportato nel risultato solo se nessun tentativo va a buon fine.
+            Exception lastError = null;
+            // Una volta consegnato l'indice al dispositivo non viene più reinviato.
+            bool delivered = false;
+            int attempts = this.Retries + 1;
+            for (int attempt = 0; attempt < attempts && !delivered; attempt++)
             {
-                start = DateTime.Now;
-                swatch.Reset();
-                swatch.Start();
+                try
+                {
+                    start = DateTime.Now;
+                    swatch.Reset();
+                    swatch.Start();
 
-                ShortValueCommands.ShortValueCommand request = new ShortValueCommands.ShortValueCommand();
-                // The index goes out as the request's short value, unchanged.
-                request.Value = this.Index;
+                    ShortValueCommands.ShortValueCommand request = new ShortValueCommands.ShortValueCommand();
+                    // The index goes out as the request's short value, unchanged.
+                    request.Value = this.Index;
 
-                client.Execute(ths.Address, request);
+                    client.Execute(ths.Address, request);
+                    delivered = true;
 
-                end = DateTime.Now;
-                swatch.Stop();
+                    end = DateTime.Now;
+                    swatch.Stop();
 
-                TimeSpan ts = swatch.Elapsed;
-                stats.Add(true, ts);
-                ths.CommunicationStatistics.Add(true, ts);
+                    TimeSpan ts = swatch.Elapsed;
+                    stats.Add(true, ts);
+                    ths.CommunicationStatistics.Add(true, ts);
 
-                ths.RaiseExecuteProtocol(new PtlDeviceExecuteProtocolEventArgs(client, request, start, end));
+                    ths.RaiseExecuteProtocol(new PtlDeviceExecuteProtocolEventArgs(client, request, start, end));
 
-                // Restituzione esito positivo
-                result.SetSuccess(true);
-                // InError is reset only on success. After a failure the device keeps its previous
-                // error state.
-                device.InError = false;
+                    // Restituzione esito positivo
+                    result.SetSuccess(true);
+                    // InError is reset only on success. After a failure the device keeps its previous
+                    // error state.
+                    device.InError = false;
+                    lastError = null;
+                }
+                catch (Exception ex)
+                {
+                    end = DateTime.Now;
+                    swatch.Stop();
+
+                    // Connection failures are not counted and raise no error event. Only result.Error
+                    // records them, if no later attempt succeeds.
+                    if (!(ex is CommunicationClientConnectException))
+                    {
+                        TimeSpan ts = swatch.Elapsed;
+                        stats.Add(false, ts);
+                        ths.CommunicationStatistics.Add(false, ts);
+
+                        ths.RaiseError(new PtlDeviceErrorEventArgs(client, ex));
+                    }
+                    lastError = ex;
+                }
             }
-            catch (Exception ex)
+            if (lastError != null)
             {
-                end = DateTime.Now;
-                swatch.Stop();
-
-                // Connection failures are not counted and raise no error event. Only result.Error
-                // records them.
-                if (!(ex is CommunicationClientConnectException))
-                {
-                    TimeSpan ts = swatch.Elapsed;
-                    stats.Add(false, ts);
-                    ths.CommunicationStatistics.Add(false, ts);
-
-                    ths.RaiseError(new PtlDeviceErrorEventArgs(client, ex));
-                }
-                result.Error = ex;
+                result.Error = lastError;
             }
             result.SetStatistics(stats);
             return result;
